The loading screen only pulses its "loading" label and gives no sign of how far the scene load has got. On slow devices it can look frozen. It should show the load's progress as a percentage once the load has started.

Right now Update waits until more than one second has passed since Start, then calls Application.LoadLevelAsync with a scene name taken from the game manager's game type: "Survival", "C" plus the level, "M1", or "W" plus world plus "L" plus level. The AsyncOperation that call returns is thrown away. Because of that, OnGUI has nothing to report and can only draw the background, the world art and the pulsing label. Start also builds a GUIStyle with red text and stores it in style, but nothing uses it. It looks like a readout was meant to be there and never got wired up.

The direct fix is to keep the AsyncOperation in a field, assigning it in every branch of the game-type check, and have OnGUI draw its progress as a whole-number percentage using the existing style. I would rather use the operation's own progress than derive anything from Time.time the way the pulse does, because only the operation knows how far the load really is. Keeping the pulsing label unchanged means the screen looks as it does today, with one small addition.

For placement, the label's bottom edge sits at loadingPositionY + loadingSizeOffset, which can run past the bottom of wide screens. On 1920x1080, for example, 918 + 192 = 1110. So I put the text near the top centre, at a fixed 40x20 rect around loadingPositionX, where it does not collide with the world art or the label. Until the load starts, the field is null and nothing extra is drawn, so the first second looks exactly as it does now. The style keeps its default alignment, which is fine for such a short string.

For example, before the one-second mark nothing new appears, both now and after the change. Once the load has begun and progress reads 0.456, Mathf.RoundToInt(45.6) gives 46 and the screen shows "46%". At 0 it shows "0%". A test should check that no percentage is drawn while loadOperation is null, and that the text tracks the progress of whichever scene the game type selected.

@@ -29,6 +29,8 @@
 	
 	private float timeStartWaitingForGC;
 	private bool waitForGC = true;
+	// Set once the asynchronous scene load starts; OnGUI reads its progress.
+	private AsyncOperation loadOperation;
 	
 	void Awake()
 	{
@@ -67,13 +69,13 @@
 			// Scene names come from the manager's state: racing level 3 gives C3, and world 2
 			// level 5 in the default case gives W2L5.
 			if(StaticManager.gameManagerScript.gameType == GameType.survival)
-				Application.LoadLevelAsync("Survival");
+				loadOperation = Application.LoadLevelAsync("Survival");
 			else if(StaticManager.gameManagerScript.gameType == GameType.racing)
-				Application.LoadLevelAsync("C" + StaticManager.gameManagerScript.currentLevel);
+				loadOperation = Application.LoadLevelAsync("C" + StaticManager.gameManagerScript.currentLevel);
 			else if (StaticManager.gameManagerScript.gameType == GameType.mathematical)
-				Application.LoadLevelAsync("M1");
+				loadOperation = Application.LoadLevelAsync("M1");
 			else
-				Application.LoadLevelAsync("W" + StaticManager.gameManagerScript.currentWorld + "L" + StaticManager.gameManagerScript.currentLevel);
+				loadOperation = Application.LoadLevelAsync("W" + StaticManager.gameManagerScript.currentWorld + "L" + StaticManager.gameManagerScript.currentLevel);
 		}
 		
 		// PingPong with length 1 runs 0 to 1 and back every 2 seconds, so the label swings between
@@ -102,5 +104,12 @@
 		}
 		// The label is twice as wide as it is tall and is centered on loadingPosition.
 		GUI.DrawTexture(new Rect(loadingPositionX - loadingSizeOffset*2,loadingPositionY-loadingSizeOffset , loadingSize*2, loadingSize), textLoading, ScaleMode.ScaleAndCrop);
+		
+		// Once the load has started, show its progress as a percentage near the top of the screen.
+		if(loadOperation != null)
+		{
+			string percent = Mathf.RoundToInt(loadOperation.progress * 100) + "%";
+			GUI.Label(new Rect(loadingPositionX - 20, 10, 40, 20), percent, style);
+		}
 	}
 }
